When an import holds two top-level folders and one name begins with the other, such as Docs and Docs2, resolving a name clash on the shorter one also skips or renames the other folder's contents. A clash decision should affect only the clashing folder's own contents, so no files go missing or land under a wrong path.

Both the keep-both branch and the skip branch pick a folder's children with a bare StartsWith on RelativePath. That test has no notion of where a folder name ends, so every nested item whose path merely begins with the same letters counts as a child, including items that belong to a sibling folder in the same import.

Take an import with Docs and Docs2, where Docs clashes. For a nested item at Docs2\a.txt, "Docs2\a.txt".StartsWith("Docs") is true, so skipping Docs sets Skipped on that file too, although nobody decided anything about Docs2. With keep-both, if the unique name were "Docs (1)", the same file would become "Docs (1)2\a.txt", a folder that does not exist in the import. With the new test the character after "Docs" has to be a directory separator. In Docs2\a.txt it is "2", so the item is left alone, while Docs\a.txt still matches and is skipped, or renamed to "Docs (1)\a.txt" as before.

I could append a separator to the folder path at each call, but that ties the match to one separator character and repeats the rule in two places. One small path check used by both branches keeps them in agreement and accepts either the main or the alternate separator. I make the comparison ordinal because the rename cuts the prefix off by its length, so the match should be character for character as well. The length check ensures there is a character to look at after the prefix.

The order in the keep-both branch still matters: children must be renamed while the parent still has its old RelativePath, and the comment there keeps saying so. RelativePath is probably always built with platform separators, which is worth confirming. Tests should import Docs and Docs2 together with a clash on Docs, once with skip and once with keep-both, and assert that the Docs2 contents keep their paths and are not skipped, while deeper items such as Docs\sub\b.txt still follow Docs.

@@ -407,10 +407,9 @@
 
                                 if (item.Kind == ItemKind.Folder)
                                 {
-                                    // Children are chosen by a string prefix match on
-                                    // RelativePath, so renaming them must happen before the
-                                    // parent's RelativePath changes below.
-                                    foreach (var child in import.Items.Where(a => a.IsNested && a.RelativePath.StartsWith(item.RelativePath)))
+                                    // Children are found through the parent's RelativePath, so
+                                    // renaming them must happen before that path changes below.
+                                    foreach (var child in import.Items.Where(a => a.IsNested && IsBelowFolder(a.RelativePath, item.RelativePath)))
                                     {
                                         child.RelativePath = uniqueName + child.RelativePath.Substring(item.RelativePath.Length);
                                     }
@@ -421,11 +420,11 @@
                             }
                             else
                             {
-                                // Skip marks the folder and every child under its prefix, so the
-                                // later loop passes over them.
+                                // Skip marks the folder and every child below it, so the later
+                                // loop passes over them.
                                 if (item.Kind == ItemKind.Folder)
                                 {
-                                    foreach (var child in import.Items.Where(a => a.IsNested && a.RelativePath.StartsWith(item.RelativePath)))
+                                    foreach (var child in import.Items.Where(a => a.IsNested && IsBelowFolder(a.RelativePath, item.RelativePath)))
                                     {
                                         child.Skipped = true;
                                     }
@@ -532,6 +531,17 @@
 
             return AttachmentsResult.Success(added);
         }
+
+        /// <summary>
+        /// True only when folderPath is a whole leading part of path, followed by a separator. With
+        /// folder "Docs", "Docs/a.txt" is below it and "Docs2/a.txt" is not.
+        /// </summary>
+        private static bool IsBelowFolder(string path, string folderPath)
+        {
+            return path.Length > folderPath.Length
+                && path.StartsWith(folderPath, StringComparison.Ordinal)
+                && (path[folderPath.Length] == Path.DirectorySeparatorChar || path[folderPath.Length] == Path.AltDirectorySeparatorChar);
+        }
         
         /// <summary>
         /// Wraps the single id in a list and uses the same by-ids query as GetAttachments.
